AllowPlayerToGetUp takes a delay, but the value has no effect: the stand-up hint appears and Escape works almost at once, whatever the caller asks for. Please make the delay count, and let designers set one in the inspector for the end of the chair blend and for skipping the tutorial, with zero as the default. No hint should appear if permission is withdrawn or the player has already left the chair. Allowing twice must also stop cancelling the permission, since that can leave the player stuck in the chair. Pause menu stays blocked during the wait.

AllowPlayerToGetUp accepts a delay and then starts WaitForPlayerToGetUp without it, so the coroutine falls back to its own default of 0. Its comment says as much. A caller that passes 4 gets the same result as one that passes nothing: the hint appears on the next frame and Escape is accepted from then on. The two calls inside this class show the same gap from the other side, since OnBlendFinished passes a literal 0 and SkipIntroTutorial passes nothing, so nobody can tune the pause without touching code.

Forwarding the argument is the obvious first step, but it isn't enough. The coroutine waits with WaitForSeconds and then shows the hint unconditionally, checking allowedToGetUp and sit only afterwards. With a wait of one frame that hardly matters. With several seconds, permission can be withdrawn in the middle and the player would still be told to press Escape. Worse, if permission were withdrawn and granted again during the wait, the sleeping coroutine would wake up to a flag that is true again and run beside the new one. So I poll once per frame against a target time and leave as soon as either flag drops. Withdrawal then ends the wait on its next frame, as the loop already does, and I don't need to store a coroutine handle or stop anything by hand.

The polling uses a do-while so that one frame always passes, even at zero. That keeps the current timing for callers without a delay, and an Escape press made in the frame that grants permission isn't read as standing up. Time.time is scaled time, like WaitForSeconds, so pausing through the time scale affects the wait in the same way. A negative value in the inspector simply behaves like zero, because the target time has already passed.

The second problem is the else branch. It catches every call that isn't a first grant, including a repeated grant, and clears the flag. SkipIntroTutorial and OnBlendFinished can both grant permission, and if the skip comes before the blend callback while tutorialActive is already false, the second grant revokes the first and the player probably has no way out of the chair. A longer countdown makes such an overlap more likely. I restrict that branch to calls with allow set to false, so a repeated grant leaves the running countdown alone. I don't restart the countdown with the new delay, because a second grant should not push the moment further away.

That change brings one obligation. If the coroutine ends because sit is false while allowedToGetUp is still true, the flag stays set with no loop behind it. Today a further grant clears it by accident; under the new branch it would block every later grant. I therefore clear the flag where the loop ends and the PauseMenu block is lifted. By then one of the two conditions has already failed, so this can't cancel a live permission.

I keep the PauseMenu block where it is, at the moment of granting. The cost is that Escape does nothing during the countdown. Moving the block behind the wait would let the same key open the menu first and stand the player up later, and it would also shift the block by a frame for callers without a delay. The end of the coroutine still lifts it, including after an early exit.

Take a grant with delay 4 at Time.time 100 while the player sits. At present the hint shows one frame later and Escape works from about 100. With the new lines both wait for the first frame at or after 104. If a second grant arrives at 102, the present code clears the flag and the loop quits; the new code still finishes at 104. If a withdrawal arrives at 102, the wait ends on the next frame with no hint.

The inspector value starts at 0, so both internal calls keep their pace until a designer changes it. Any other caller that already passes a nonzero delay will now really wait, and those callers still have to be checked. Tests should pin down the zero case, the delayed hint, withdrawal during the wait, the repeated grant, and a fresh grant after a grant made while not sitting.

@@ -83,6 +83,13 @@
 		/// PauseMenu key is blocked only once. Clearing it ends that loop.
 		/// </summary>
 		private bool allowedToGetUp;
+
+		/// <summary>
+		/// Seconds between allowing the player to get up, after the chair blend or after skipping
+		/// the tutorial, and showing the hint and accepting Escape. With 0 this happens on the
+		/// next frame.
+		/// </summary>
+		[SerializeField] private float getUpDelay = 0f;
 		
 		void Start()
 		{
@@ -373,9 +380,10 @@
 		}
 
 		/// <summary>
-		/// The delay argument is not forwarded to WaitForPlayerToGetUp, so that coroutine uses its
-		/// own default. Calling with false sets allowedToGetUp to false, which ends a running wait
-		/// loop on its next frame.
+		/// Lets the player stand up once delay seconds have passed; until then no hint is shown and
+		/// Escape does nothing. Calling with true again while already allowed keeps the running
+		/// wait and its delay. Calling with false sets allowedToGetUp to false, which ends a
+		/// running wait on its next frame.
 		/// </summary>
 		public void AllowPlayerToGetUp(bool allow, float delay = 0)
 		{
@@ -385,19 +393,27 @@
 				// opening the menu. The loop below removes the block when it ends.
 				GameControllerSecond.Instance.playerInputHandler.KeyBlocker.AddBlockedKey(new KeyBlocker.BlockedKey("PauseMenu"));
 				allowedToGetUp = true;
-				StartCoroutine(WaitForPlayerToGetUp());
-			}
-			else
+				StartCoroutine(WaitForPlayerToGetUp(delay));
+			}
+			else if (!allow)
 			{
 				allowedToGetUp = false;
 			}
 		}
 
-		private IEnumerator WaitForPlayerToGetUp(float delay = 0)
-		{
-			yield return new WaitForSeconds(delay);
-
-			NotificationController.Instance.ShowMessage(Language.Get(KeyTranslation.PressESCAndStandUp));
+		private IEnumerator WaitForPlayerToGetUp(float delay)
+		{
+			// At least one frame always passes, also without a delay. The wait is polled so that
+			// it ends early when the permission is withdrawn or sit is cleared.
+			float getUpTime = Time.time + delay;
+			do
+			{
+				yield return null;
+			}
+			while (allowedToGetUp && sit && Time.time < getUpTime);
+
+			if (allowedToGetUp && sit)
+				NotificationController.Instance.ShowMessage(Language.Get(KeyTranslation.PressESCAndStandUp));
 			// The loop ends when the player stands up or is no longer allowed to, or when sit is
 			// cleared elsewhere. The press is ignored while BlockInputs is set.
 			while (allowedToGetUp && sit)
@@ -411,6 +427,9 @@
 				}
 				yield return null;
 			}
+			// The flag may still be set when only sit was cleared. Without this reset a later
+			// AllowPlayerToGetUp call would not start a new wait.
+			allowedToGetUp = false;
 			GameControllerSecond.Instance.playerInputHandler.KeyBlocker.RemoveBlockedKey("PauseMenu");
 		}
 
@@ -522,8 +541,9 @@
 				GameControllerSecond.Instance.RaycastManager.enabled = true;
 				GameController.LocalPlayer.GetComponent<PlayerInputHandler>().BlockInputs = false;
 				afterPhysicsCoroutineBlend = false;
-				// The player may stand up only when no tutorial is active.
-				AllowPlayerToGetUp(!tutorialActive, 0);
+				// The player may stand up only when no tutorial is active. If skipping the tutorial
+				// has already allowed it, the wait started there goes on.
+				AllowPlayerToGetUp(!tutorialActive, getUpDelay);
 			}
 		}
 
@@ -604,7 +624,7 @@
 			(MonoSingleton<QuestController>.Instance.questReferenceGetterHub as QuestReferenceGetterHub).questReferenceGetterRocket.FinishFirstTutorial();
 			(MonoSingleton<QuestController>.Instance.questReferenceGetterHub as QuestReferenceGetterHub).questReferenceGetterRocket.FinishSecondTutorial();
 			OnTutorialPanelsFinish();
-			AllowPlayerToGetUp(true);
+			AllowPlayerToGetUp(true, getUpDelay);
 			CompleteFirstTutorial();
 			tutorialSelectPanel.EnableAllButtons();
 			tutorialSelectPanel.DisableButtonsHighlighting();
